When a spacewalk ends, the results screen offers only one way out: "Done", or releasing D, Enter or Escape, which always goes back to the login scene. A trainee who has just failed or scored poorly has to go through login and mission selection again to repeat the same spacewalk. The screen should also offer a Retry action that reloads the mission just played. It should be reachable by mouse and by releasing R, and have the same underline hint that Done has. Retry should disappear while a load is in progress. A scene should be able to turn it off.

The results screen does two jobs. In Start it submits the score once through `user.UpdateStats`. In OnGUI it draws the stats panel and one red "Done" button at x 600 to 700, y 475. The button's condition has the `GUI.Button` call, then `||`, then a key-up check against D, KeypadEnter, Return and Escape. When it fires, the code consumes the event, plays the click, sets `loading`, calls `user.StayLoggedIn()` and loads "Station_Video_Login". No other action exists. Releasing any other key on this screen does nothing, because its keyCode matches none of the four comparisons.

That is a real gap for a training game. The failed-mission branch of the panel is written out in full, with "Not Awarded" for both bonuses, so failing is expected to happen. Yet the only way back into the mission passes through the login scene. What is missing is a second exit that reloads the current mission scene.

Which scene is "the current mission" needs some thought. This component is added by the mission setup itself, through calls such as `Player(7, "State7", ..., "GameOver")`, so it runs inside the mission scene. It is not a separate results scene. Reloading the scene that is loaded when Start runs should therefore replay the same spacewalk. I will store `Application.loadedLevelName` in a private `retryLevel` field in Start, next to the other one-time setup, and load that name on Retry. Storing the name keeps the intent explicit. It also lets me hide Retry if the name is ever empty, rather than calling `LoadLevel` with an empty string.

The score is already submitted in Start before any button can be pressed, so a retried attempt is still recorded. Retry does not need to touch `UpdateStats`, and scoring stays exactly as it is. `user.StayLoggedIn()` should run on Retry just as on Done. It probably keeps the login alive across a scene load, and a reloaded mission needs that as much as the login scene does.

The Done body and the new Retry body would be identical except for the scene name. So I will move the shared steps into a private `LeaveTo(string level)`: use the event, play the click, set `loading`, stay logged in, load the level. The comment about consuming the event moves with `Event.current.Use()`. I will also move the key test into a private `KeyReleased(params KeyCode[] keys)`. It returns false unless the current event is KeyUp, and true if its keyCode is one of the given keys. The present Done condition depends on `&&` binding tighter than `||`, and part of its comment exists only to explain that. Calling `KeyReleased(KeyCode.D, KeyCode.KeypadEnter, KeyCode.Return, KeyCode.Escape)` keeps the same four keys, reads without that precedence note, and lets Retry check `KeyCode.R` without a second copy of the chain. I will rewrite that comment to list the keys and drop the precedence remark, which no longer applies.

I could simply copy the Done block and change the label and scene. I prefer the helpers because two copies of the five-step exit would drift apart over time. A single method that takes the scene name fits what the two buttons actually share.

Placement follows the layout arithmetic already in the file. Done is at `700 - BUTTON_WIDTH`. Retry goes at `700 - 2*BUTTON_WIDTH - PAD`, which is x 495 to 595, on the same y of 475, so a 5-pixel gap separates it from Done. Both buttons stay below the stats box, which ends at y 465.

The awkward case is the "LOADING ..." label. It is drawn at x 370 with width 200, so it reaches x 570 on roughly the same row and would overlap Retry. I will hide Retry whenever `loading` is true, and I will say so in the comment above the Retry block. When either exit is taken, the next frames show the loading label in that space instead of Retry. This also means that once Done has started loading, a late R press cannot start a second, different load.

For colour, I will draw Retry after `GUI.backgroundColor = guiColor` has been restored. Done keeps its red attention colour as the main action, and Retry uses the default background.

The underline hint copies Done's approach, a "_" label placed 5 pixels lower than the button. Done's underscore uses an offset of 36 so it sits under the D. "Retry" has five letters centred in the same width, so its first letter probably starts a little further left. I will use 33 and check it on screen, because font metrics decide the exact value.

The option is a public `allowRetry` field that defaults to true, because a mission scene might want to force the trainee back to login. The helper `RetryAvailable()` requires `allowRetry`, no load in progress and a non-empty `retryLevel`. Both the button and the R key go through it, so turning the option off removes both. The existing mission setup never sets the field and gets Retry by default. Done, its keys, its colour, its scene and the score submission all behave as before.

Event order decides two examples. Releasing Return today matches the Done chain, and with the new code `KeyReleased` matches it, Done fires and the login scene loads. `Use()` then turns the event into Used, so the Retry check later in the same pass sees no KeyUp and stays false. Releasing R today matches nothing and nothing happens. With the new code the Done test is false, Retry's `KeyReleased(KeyCode.R)` is true, and `retryLevel` reloads. A click on x 500, y 480 today falls outside Done (600 to 700) and does nothing. With the new code it is inside Retry and reloads the mission. A test should pin down that Escape and D still go to "Station_Video_Login" and that R goes to the scene recorded in Start. It should also check that with `allowRetry` false, R does nothing and no Retry button is drawn, and that after the first exit the loading label shows and Retry is gone.

@@ -5,11 +5,14 @@
 public class GameOver : MonoBehaviour {
 
 	public AudioSource clickSound;
+	// When true the screen offers a Retry button (and the R key) that reloads the mission just played.
+	public bool allowRetry = true;
 	
 	private LevelInfo info;
 	private User user;
 	private dynamic stats;
 	private bool loading = false;
+	private string retryLevel;
 	
 	private Color guiColor;
 	private Color guiColorDim;
@@ -39,6 +42,8 @@
 							info.GetEVANumber(),
 							submitScore,
 							stats.MissionIsComplete()); 
+		// This screen runs inside the mission scene, so the scene loaded now is the one Retry reloads.
+		retryLevel = Application.loadedLevelName;
 		Screen.lockCursor = false;
 	}
 	
@@ -60,29 +65,33 @@
 		ShowMissionStats();
 		GUI.backgroundColor = guiColorAttn;
 		// The button sits at y = 20+25+5+420+5 = 475, just under the stats box (45 to 465), and
-		// its right edge is at 700, aligned with the box. Because && binds tighter than ||, any of
-		// the four keys on key-up counts like a click.
+		// its right edge is at 700, aligned with the box. Releasing D, either Enter key or Escape
+		// counts like a click.
 		if(GUI.Button(	new Rect(700 - BUTTON_WIDTH, 
 								20 + BUTTON_HEIGHT + PAD + 420 + PAD, 
 								BUTTON_WIDTH, BUTTON_HEIGHT), "Done") 
-				|| Event.current.type.Equals(EventType.KeyUp)
-						&& (Event.current.keyCode == KeyCode.D
-							|| Event.current.keyCode == KeyCode.KeypadEnter
-							|| Event.current.keyCode == KeyCode.Return
-							|| Event.current.keyCode == KeyCode.Escape)) {
-			// Consuming the event stops the same key press from reaching other controls in this
-			// GUI pass.
-			Event.current.Use();
-			clickSound.Play();
-			loading = true;
-			user.StayLoggedIn();
-			Application.LoadLevel("Station_Video_Login");
+				|| KeyReleased(KeyCode.D, KeyCode.KeypadEnter, KeyCode.Return, KeyCode.Escape)) {
+			LeaveTo("Station_Video_Login");
 		}
 		GUI.Label(	new Rect(	700 - BUTTON_WIDTH + 36,
 								25 + BUTTON_HEIGHT + PAD + 420 + PAD, 
 								BUTTON_WIDTH, 
 								BUTTON_HEIGHT), "_");
 		GUI.backgroundColor	= guiColor;
+		// Retry sits 5 pixels left of Done (x = 495 to 595) in the default colour so Done stays the
+		// main action. It is hidden once loading starts, which frees the spot for the loading label.
+		if(RetryAvailable()) {
+			if(GUI.Button(	new Rect(700 - 2*BUTTON_WIDTH - PAD, 
+									20 + BUTTON_HEIGHT + PAD + 420 + PAD, 
+									BUTTON_WIDTH, BUTTON_HEIGHT), "Retry") 
+					|| KeyReleased(KeyCode.R)) {
+				LeaveTo(retryLevel);
+			}
+			GUI.Label(	new Rect(	700 - 2*BUTTON_WIDTH - PAD + 33,
+									25 + BUTTON_HEIGHT + PAD + 420 + PAD, 
+									BUTTON_WIDTH, 
+									BUTTON_HEIGHT), "_");
+		}
 		if(loading) {
 			GUI.color = guiColorAttn;
 			GUI.Label(new Rect(	20 + this.TEXTFIELD_WIDTH + this.BUTTON_WIDTH, 
@@ -91,6 +100,33 @@
 			GUI.color = guiColor;
 		}
 		GUI.EndGroup();
+	}
+	
+	// True when the current event is a key-up of one of the given keys.
+	private bool KeyReleased(params KeyCode[] keys)
+	{
+		if(!Event.current.type.Equals(EventType.KeyUp)) return false;
+		foreach(KeyCode k in keys) {
+			if(Event.current.keyCode == k) return true;
+		}
+		return false;
+	}
+	
+	private bool RetryAvailable()
+	{
+		return allowRetry && !loading && !string.IsNullOrEmpty(retryLevel);
+	}
+	
+	// Shared exit for Done and Retry.
+	private void LeaveTo(string level)
+	{
+		// Consuming the event stops the same key press from reaching other controls in this
+		// GUI pass.
+		Event.current.Use();
+		clickSound.Play();
+		loading = true;
+		user.StayLoggedIn();
+		Application.LoadLevel(level);
 	}
 	
 	public void ShowMissionStats()
